Every bullet pushes what it hits with the same fixed strengths. Players and enemies always die with a 6000/5000 fling, robots always get a push of 7, and the objects on layer 18 always get 2000. There is no way to give a particular bullet prefab, or a particular shooter such as the mech, a weaker or stronger knockback without editing the code. Make these strengths adjustable per bullet, in the inspector or from the spawning script. Bullets that nobody configures must behave exactly as they do now, including the left/right decision and the blood orientation.

Right now the collision handler has four branches that push something: the player, anything on layer 12 with an EnemyAI, anything tagged Robot, and anything on layer 18. Each one repeats the same side test, (startPosition.x - 5f*scale) < c.collider.transform.position.x. Each then has an if/else with the strength written out twice, once positive and once negative. The player and enemy branches call Die(6000, 5000) or Die(-6000, 5000). The robot branch adds a force of 7f or -7f. The layer 18 branch adds 2000f or -2000f. The strengths are literals inside the branches, so a designer cannot tune them, and a script that spawns a bullet cannot tune them either. Both EnemyAI and Level8Mech instantiate the same "Bullet" resource, so today a mech shot and an ordinary enemy shot hit identically.

I want four public fields on the bullet: an int horizontal and an int vertical death force, a float robot push, and a float push for the layer 18 objects. Their initializers are 6000, 5000, 7f and 2000f. Unity uses the initializer values for prefabs that were saved before the fields existed, so unconfigured bullets keep today's numbers. Leaving the fields public and visible means they can be set on the prefab in the inspector. A spawner can also assign them right after Instantiate, the way EnemyAI already assigns scale. I am not hiding them the way scale is hidden, because the whole point is that people can edit them.

The death forces are ints on purpose. Die is called with integer literals, and I have not checked its parameter types. It probably takes floats, but an int argument works whether the parameters are int or float, and a float argument would break if they are int. The AddForce calls already take a Vector2, so the two push fields can be floats.

With a single configurable magnitude per branch, the positive/negative pair no longer makes sense. What each branch really needs is a sign. So I am moving the threshold test into one small private helper that takes the hit transform and returns +1 or -1. Each branch then multiplies its field by that sign. The helper keeps the exact comparison, including the strict less-than, so a target sitting exactly on the threshold still counts as hit from the right, as it does today. The blood orientation follows from the same sign. It is -1 on x when the push goes toward +x and +1 otherwise, which I can write as new Vector3(-dir,1,1). That matches the two literal vectors now in each branch.

I considered keeping the if/else blocks and only swapping the literals for fields and their negations. That still writes the same test four times, and each branch would carry two nearly identical lines per value. The sign approach makes each branch a few lines and leaves one place that defines what "hit from the left" means. The worked example about a spawn at x=10 and the threshold moving to 15 for left-facing shooters explains that rule, so it moves to the helper. The separate "//from left to right" comments in the robot and layer 18 branches go away along with the if/else they labelled. The comment in Start about recording the spawn position before any left/right test stays true, because the helper still reads startPosition.

Here is an example with defaults. The spawn is at x=10, scale is 1, and the player is at x=8. The threshold is 5, and 5 < 8, so today's code calls Die(6000, 5000) and sets the blood scale to (-1,1,1). The new code gets dir = 1 and calls Die(1*6000, 5000) with blood scale (-1,1,1), which is the same. If the player is at x=3, today gives Die(-6000, 5000) and blood (1,1,1). The new code gets dir = -1 and produces the same result. Now set deathForceX to 3000 on a prefab with the same spawn. The target at x=8 receives Die(3000, 5000), and the target at x=3 receives Die(-3000, 5000). A robot hit from the left with robotPushForce at its default gets AddForce((7,0)), as before.

The variable holding the sign is declared as dir in each branch. Each branch is its own sibling block, and the player and enemy ones sit inside their own if(player) and if(enemy) blocks, so the name does not clash. The Hidence branch calls Die(0,0) on the player, which is not a knockback from this bullet, so I leave it alone. The unconditional Destroy at the end also stays untouched. Negative field values are not rejected. They would simply reverse the push, and that seems like a legitimate thing for a designer to do, so I am not clamping them.

A test should check that a fresh bullet still reports scale 1 and carries the four default strengths. It should also check that the left/right cases produce the same signs as before, both for scale 1 and for scale -1. For scale -1 with a spawn at x=10, the threshold is 15, so a target at x=12 counts as hit from the right and gets dir -1. A test should also confirm that an overridden death force passes through to Die with the right sign.

@@ -10,10 +10,25 @@
 	[HideInInspector]
 	public float scale = 1f;
 
+	// Knockback applied by this bullet. The horizontal values are signed by the side the shot
+	// came from; the defaults are the strengths every bullet has always used.
+	public int deathForceX = 6000;
+	public int deathForceY = 5000;
+	public float robotPushForce = 7f;
+	public float ragdollPushForce = 2000f;
+
 	private void Start(){
 		// The spawn position is the reference for every left/right test below, so it must be
 		// recorded before any collision.
 		startPosition = transform.position;
+	}
+
+	// Returns 1 when the target counts as hit from the left (pushed in +x) and -1 otherwise.
+	// For example, with scale 1 and a spawn at x=10 the threshold is 5, so a target at
+	// x=8 counts as hit from the left and is pushed in +x. EnemyAI sets scale to the
+	// shooter's facing, so a left-facing shot moves the threshold to 15.
+	private int HitDirection(Transform target){
+		return ((startPosition.x - 5f*scale) < target.position.x) ? 1 : -1;
 	}
 
 	private void OnCollisionEnter2D(Collision2D c){
@@ -22,16 +37,9 @@
 			PlayerMove player = c.collider.GetComponent<PlayerMove>();
 			if(player){
 				GameObject blood = (GameObject)Instantiate(Resources.Load("BloodFromBullet"));
-				// For example, with scale 1 and a spawn at x=10 the threshold is 5, so a target at
-				// x=8 counts as hit from the left and is pushed in +x. EnemyAI sets scale to the
-				// shooter's facing, so a left-facing shot moves the threshold to 15.
-				if((startPosition.x - 5f*scale) < c.collider.transform.position.x){
-					player.Die(6000, 5000);
-					blood.transform.localScale = new Vector3(-1,1,1);
-				}else{
-					player.Die(-6000, 5000);
-					blood.transform.localScale = new Vector3(1,1,1);
-				}
+				int dir = HitDirection(c.collider.transform);
+				player.Die(dir*deathForceX, deathForceY);
+				blood.transform.localScale = new Vector3(-dir,1,1);
 				blood.transform.position = transform.position;
 				blood.transform.localRotation = Quaternion.identity;
 			}
@@ -40,13 +48,9 @@
 			EnemyAI enemy = c.collider.GetComponent<EnemyAI>();
 			if(enemy){
 				GameObject blood = (GameObject)Instantiate(Resources.Load("BloodFromBullet"));
-				if((startPosition.x - 5f*scale) < c.collider.transform.position.x){
-					enemy.Die(6000, 5000);
-					blood.transform.localScale = new Vector3(-1,1,1);
-				}else{
-					enemy.Die(-6000, 5000);
-					blood.transform.localScale = new Vector3(1,1,1);
-				}
+				int dir = HitDirection(c.collider.transform);
+				enemy.Die(dir*deathForceX, deathForceY);
+				blood.transform.localScale = new Vector3(-dir,1,1);
 				blood.transform.position = transform.position;
 				blood.transform.localRotation = Quaternion.identity;
 			}
@@ -56,23 +60,14 @@
 		
 		}else if(c.collider.tag == "Robot"){
 
-			//from left to right
-			if((startPosition.x - 5f*scale) < c.collider.transform.position.x){
-				c.collider.rigidbody2D.AddForce(new Vector2(7f,0));
-			}else{
-				c.collider.rigidbody2D.AddForce(new Vector2(-7f,0));
-			}
+			int dir = HitDirection(c.collider.transform);
+			c.collider.rigidbody2D.AddForce(new Vector2(dir*robotPushForce,0));
 
 		}else if(c.collider.gameObject.layer == 18){
 			GameObject blood = (GameObject)Instantiate(Resources.Load("BloodFromBullet"));
-			//from left to right
-			if((startPosition.x - 5f*scale) < c.collider.transform.position.x){
-				c.collider.rigidbody2D.AddForce(new Vector2(2000f,0));
-				blood.transform.localScale = new Vector3(-1,1,1);
-			}else{
-				c.collider.rigidbody2D.AddForce(new Vector2(-2000f,0));
-				blood.transform.localScale = new Vector3(1,1,1);
-			}
+			int dir = HitDirection(c.collider.transform);
+			c.collider.rigidbody2D.AddForce(new Vector2(dir*ragdollPushForce,0));
+			blood.transform.localScale = new Vector3(-dir,1,1);
 			blood.transform.position = transform.position;
 			blood.transform.localRotation = Quaternion.identity;
 		}
